Byte-range access only works properly when the provider returns a seekable stream whose every read delivers all the bytes asked for. With a forward-only stream, such as a decompressing one, both the length query and the range read typically fail with an exception. With a stream that delivers data in pieces, a range read can come back short although more bytes follow, and a caller takes that for the end of the data. Both calls should give correct results for any readable stream, and a short result should mean only that the data has ended. Results for ordinary files must not change.

The class promises length and byte-range access to one path through an IFileProvider, and it opens a fresh stream for every call. The provider is an interface, so the kind of stream that arrives is not under this class's control. The present lines nevertheless assume two things about it: that it can seek, and that one Read call delivers everything that is available. Neither assumption is part of the Stream contract, so I want both of them gone.

The first assumption sits in TryReadLength, which takes stream.Length directly, and in ReadBytes, which compares stream.Length with offset and then assigns stream.Position. On a stream whose CanSeek is false, such as a DeflateStream, these members normally throw NotSupportedException. The caller then gets an exception from a path that exists and could be read perfectly well from start to end. Neither call checks CanSeek before touching those members.

The second assumption sits in the single stream.Read call, and the comment above it says so openly. Read may return fewer bytes than requested while more data remains; only zero marks the end for a non-empty request. The present code treats a short result as final, trims the buffer and returns the smaller number. Nothing in that result tells the caller whether the data has ended or the stream merely delivered a partial piece.

Take ten bytes of data and the call ReadBytes(2, 6, out buffer), on a seekable stream that hands out at most four bytes per Read. At present Position becomes 2, Read returns 4, and the caller gets 4 with a four-byte array, although four plus two more bytes were there to be had. With a loop, the first Read gives 4, the second is asked for the remaining 2, and the caller gets 6 with the full six-byte array.

Now take the same ten bytes on a stream that cannot seek. At present ReadBytes throws as soon as it asks for Length, and TryReadLength throws for the same reason. Under the new lines, SkipForward discards two bytes, FillBuffer collects the next six, and the result is 6. TryReadLength counts to the end and reports 10, which is the number a seekable stream over the same data would give.

One alternative is to copy every non-seekable stream into a MemoryStream and leave the remaining logic alone. That is shorter, but it holds the whole entry in memory even when the caller wants a few bytes near the front. Reading forward needs only a scratch array of at most SkipBufferSize bytes, and it stops once the requested range is filled. Since each call starts with a fresh stream, the bytes consumed from it do not affect any later call.

The cost is time. Each range read on a forward-only stream passes over everything before the offset again, so many small reads at growing offsets become expensive. Keeping a stream open between calls would avoid that, but it would break the rule in the header comment that nothing stays open. I prefer to keep that rule and state the cost in the same comment, so that whoever writes a provider can judge whether it matters.

Seekable streams must keep the cheap route. TryMoveTo therefore checks CanSeek first, and for a seekable stream it makes the same Length comparison and the same Position assignment as today. TryReadLength still uses Length there. A stream that reports a length but cannot seek will now be counted instead, which is slower but gives the same number. I accept that, because there is no property that says whether Length is supported on its own.

The boundaries around the end need care. An offset past the end returns -1 today with an array of count zero bytes, as the comment at the top of ReadBytes explains, while an offset exactly at the end returns -1 with an empty array. For a forward-only stream, SkipForward returns how many bytes it really passed, and TryMoveTo succeeds only if that equals offset. With ten bytes, offset 12 gives 10 and fails, while offset 10 succeeds and FillBuffer then returns 0.

That first case is also why the discarded bytes go into a separate scratch array. Reading them into the caller's buffer would save an allocation, but a failed skip would then hand back leftover data where zeros are expected. A count of zero also stays as it is: FillBuffer returns 0 without reading, this equals count, and the existing comparison returns it. The trimming code below needs no change, because it works from num whichever way num was obtained.

The signatures of both public methods stay the same. FileFormatLoader constructs this class with a FileSystemAccessor, which probably returns ordinary file streams, so it should keep getting the same results through the seekable route. The one difference a caller can meet on a seekable stream is more bytes where a partial Read used to cut the result short. The comment about the single Read call becomes false and has to describe the new guarantee, including the unchanged 4-of-10 trimming and the -1 at the end.

Tests should use a fake provider with a stream wrapper that can limit the bytes per Read and report CanSeek as false. Over ten known bytes, they should pin down the length, a range in the middle, a range that runs past the end, and offsets 10 and 12, including the size and content of the returned array. Every case should agree between a plain MemoryStream and the wrapper. One case with an offset larger than SkipBufferSize should check that skipping works across several reads.

@@ -2,11 +2,17 @@
  * Gives length and byte-range access to one path through an IFileProvider, opening a fresh read
  * stream for each call, so nothing stays open between calls. A missing provider, or a path the
  * provider reports as absent, makes TryReadLength return false and ReadBytes return -1.
+ * A stream that cannot seek is read forward instead: TryReadLength counts its bytes to the end, and
+ * ReadBytes discards everything before the offset, on every call.
  */
+using System;
 using System.IO;
 
 internal sealed class FileEntryReader : IStreamDecoder
 {
+    // Upper limit for the scratch array that takes discarded bytes of a stream that cannot seek.
+    private const int SkipBufferSize = 8192;
+
     private string path;
 
     private IFileProvider provider;
@@ -52,9 +58,27 @@
 
         using (Stream stream = GetProvider().OpenRead(GetPath()))
         {
-            length = stream.Length;
+            length = stream.CanSeek ? stream.Length : SkipForward(stream, long.MaxValue);
         }
 
+        return true;
+    }
+
+    // Moves a freshly opened stream to offset. Returns false when the data ends before offset; an
+    // offset exactly at the end still succeeds.
+    private static bool TryMoveTo(Stream stream, int offset)
+    {
+        if (!stream.CanSeek)
+        {
+            return SkipForward(stream, offset) == offset;
+        }
+
+        if (stream.Length < offset)
+        {
+            return false;
+        }
+
+        stream.Position = offset;
         return true;
     }
 
@@ -81,16 +105,15 @@
 
         using (Stream stream = GetProvider().OpenRead(GetPath()))
         {
-            if (stream.Length < offset)
+            if (!TryMoveTo(stream, offset))
             {
                 return num;
             }
 
-            stream.Position = offset;
-            // This is a single Read call. A short result trims the buffer to the bytes read: count
-            // 10 with 4 bytes left returns 4 and a 4-byte array, while 0 bytes (offset at the end)
-            // returns -1 with an empty array.
-            num = stream.Read(buffer, 0, count);
+            // A short result means that the data has ended, and it trims the buffer to the bytes
+            // read: count 10 with 4 bytes left returns 4 and a 4-byte array, while 0 bytes (offset
+            // at the end) returns -1 with an empty array.
+            num = FillBuffer(stream, buffer, count);
             if (num == count)
             {
                 return num;
@@ -113,4 +136,43 @@
 
         return num;
     }
+
+    // Reads until count bytes are in the buffer or the stream ends, because a single Read call may
+    // return fewer bytes than are left. Returns the number of bytes read.
+    private static int FillBuffer(Stream stream, byte[] buffer, int count)
+    {
+        int total = 0;
+        while (total < count)
+        {
+            int read = stream.Read(buffer, total, count - total);
+            if (read == 0)
+            {
+                break;
+            }
+
+            total += read;
+        }
+
+        return total;
+    }
+
+    // Reads and discards up to count bytes. Returns the number of bytes passed, which is less than
+    // count only when the stream ends first.
+    private static long SkipForward(Stream stream, long count)
+    {
+        byte[] scratch = new byte[(int)Math.Min(SkipBufferSize, count)];
+        long skipped = 0L;
+        while (skipped < count)
+        {
+            int read = stream.Read(scratch, 0, (int)Math.Min(scratch.Length, count - skipped));
+            if (read == 0)
+            {
+                break;
+            }
+
+            skipped += read;
+        }
+
+        return skipped;
+    }
 }
